The cursor, icon and bitmap loaders only understand some of the ways an image can be stored in a resource set. Cursors and icons kept as byte arrays fail with an invalid cast. Bitmaps kept as byte arrays or embedded streams fail the same way, and image strips fail with them. All these loaders should accept a finished object, an embedded stream or a byte array holding the file, including an .ico file requested as a bitmap. Resources that load today must give the same result. Missing names and values of unrelated types must fail as now; raw data that is not a valid image should fail when decoded.

The typed loaders all start the same way: they ask LoadObject for a value and then decide what to do with whatever came back. The trouble lies in that second step. It is written out separately in LoadCursor, in LoadIcon, in TryLoadIcon, in the LoadIcon overload that takes a size, and in a different form in TryLoadBitmap. Each copy knows only part of what a resource set can hold.

The cursor and icon copies test for exactly one raw form, System.IO.UnmanagedMemoryStream, and cast everything else to the target type. A .cur or .ico file can just as well be stored as a byte array, which is a normal file type in a .resx. In that case the value is a byte[], the test is false, and the cast to Cursor or Icon throws InvalidCastException although the bytes are a perfectly good file.

The stream test is also narrower than it looks. As far as I know, ResourceManager.GetObject does not hand out the unmanaged stream itself but a wrapper derived from MemoryStream, and only GetStream returns the unmanaged type. If that holds for the framework version in use, even the stream branch seldom runs. I don't need to settle it to fix the problem: testing for Stream covers both types, and a test with a real stream entry should confirm it.

The bitmap loader is the weakest of them. It returns a Bitmap as is and treats any other non-null object as an Icon. It has no raw branch at all, so a PNG embedded as a stream is cast to Icon and fails. TryLoadBitmapStrip probably inherits this, since a strip has to be loaded as a bitmap before it can be sliced, and fixing the bitmap conversion should fix it too.

I could add a byte array branch to each of the five places and a stream branch to the bitmap one. That would leave five copies of a longer decision, and the present copies already differ in the raw forms they accept. I prefer one set of private converters, ToCursor, ToIcon and ToBitmap, sitting on a single helper that answers one question: does this value hold raw file contents, and if so, what are they? The loaders then keep only their lookup and their own policy about failures.

The helper, GetFileContents, returns a byte[] unchanged, reads a Stream to its end, and returns null for anything else. A null answer means the value is either a finished object or something unrelated, and the converter falls through to the same cast as today. A stored Icon therefore still comes back as that same object from LoadIcon, and a string stored under an icon's name still gives InvalidCastException. I don't want a friendlier exception there, because that would change what callers get for no gain in this work.

Turning streams into bytes costs one copy, which is small for cursors and icons and acceptable for toolbar images. In return, every decoder starts from a fresh stream at position zero, and the bitmap converter can look at the first bytes without having to rewind. ReadToEnd moves a seekable stream back to its start before reading, so a stream that has already been read once still yields its full contents. I read in a plain loop instead of calling Stream.CopyTo, since that method needs .NET 4 and I don't know that every consumer targets it.

Two examples show the difference. Take a cursor stored as a byte[] with the contents of a .cur file. Under the present code, cursorObject is not an UnmanagedMemoryStream, so (Cursor)cursorObject runs and throws InvalidCastException. With the converters, GetFileContents returns the array and the Cursor is built from a MemoryStream over it. Now take a bitmap stored as a stream that begins 89 50 4E 47, a PNG. Today (Icon)bitmapObject throws; afterwards the first byte is not 0, the icon check is false, and new Bitmap decodes the PNG.

A raw .ico requested as a bitmap needs a decision of its own. The present code already rasterizes a stored Icon with ToBitmap, so the same file stored raw should take the same route. GDI+ can open .ico data directly, but I don't trust it to treat transparency the way Icon.ToBitmap does. HasIconHeader therefore looks for the bytes 00 00 01 00 and sends such data through Icon. A .cur file begins 00 00 02 00 and does not match; it goes to the Bitmap constructor like any other data. Fewer than four bytes never match, so the check can't read past the end of the array.

Lifetimes differ between the types. Icon and Cursor take in their data during construction, so their streams can sit in a using block. A Bitmap needs its stream for as long as the bitmap lives, and disposing the stream early leads to odd GDI+ errors later, for instance on save. In that one case I leave the MemoryStream open on purpose. It holds only managed memory, so the garbage collector deals with it. The temporary Icon used for raw .ico data is disposed, since ToBitmap produces an image of its own.

The sized icon overload has to keep its two behaviours. For raw data, the Icon constructor picks the image that best matches iconSize; a stored Icon is copied through ResizeIcon. Byte arrays now get the first treatment, which is the better one because all the sizes in the file are still available. ResizeIcon stays public and unchanged, as the application's UI resource class calls it directly, along with the plain and sized LoadIcon overloads.

The Try loaders need care over what counts as a failure. TryLoadIcon and TryLoadBitmap return null only when LoadObject throws, and the conversion stays outside that try block. Corrupt raw data therefore still escapes as an exception, now from the decoder, where a byte array used to fail at the cast. I think that is right: a missing image is something a caller may expect, while a damaged one is a packaging mistake that should be seen. The makeTransparent and transparentPixel arguments have no effect on the bitmap conversion today, and I leave that alone.

Some comments have to follow the code. The opening summary speaks of embedded streams or stored objects, the TryLoadBitmap summary says that any non-Bitmap object is treated as an Icon, and the sized LoadIcon summary mentions only streams. All three would become incomplete or false. LoadObject is worth a sentence too, saying that it returns the value as stored, so that nobody puts conversion back into the lookup.

Tests should store one small image in each form, finished object, stream and byte[], and load it through every typed loader that applies. They should pin that a PNG in a stream and in a byte[] give bitmaps of the same size and pixels, that raw .ico data gives the same bitmap as the equivalent Icon object, and that a multi-size .ico asked for at 16x16 returns the 16x16 image. A strip stored as bytes should slice into the expected number of tiles. On the failing side, a string entry must still throw InvalidCastException, a missing name must still give null from the Try loaders, and corrupt bytes must throw from both.

@@ -4,8 +4,9 @@
  * LoadResource. When none has been set, a fallback builds one named after the calling assembly
  * plus ".Resources.imagenes" and, on a miss, retries that name against the entry assembly. The
  * fallback replaces the stored manager, so later calls reuse whichever manager was tried last.
- * Typed loaders go through LoadObject and turn embedded streams or stored objects into the wanted
- * type. A static Culture, shared by all instances, is the default culture for several overloads.
+ * Typed loaders get the stored value from LoadObject and pass it to one shared set of converters,
+ * which accept a finished object, an embedded stream or a byte array holding the file contents.
+ * A static Culture, shared by all instances, is the default culture for several overloads.
  */
 using System;
 using System.Text;
@@ -220,23 +221,12 @@
 			return this.LoadCursor(cursorName, null);
 		}
 
+		/// <summary>
+		/// Accepts a stored Cursor as well as the raw contents of a .cur file.
+		/// </summary>
 		public Cursor LoadCursor(string cursorName, CultureInfo culture)
 		{
-			object cursorObject = this.LoadObject(cursorName, culture);
-			Cursor cursor;
-
-			// Embedded file resources come back as UnmanagedMemoryStream and are wrapped in a
-			// Cursor; any other object is cast, so a value that is not a Cursor throws
-			// InvalidCastException.
-			if (cursorObject is System.IO.UnmanagedMemoryStream)
-			{
-				Stream icoStream = (Stream)cursorObject;
-				cursor = new Cursor(icoStream);
-			}
-			else
-				cursor = (Cursor)cursorObject;
-
-			return cursor;
+			return ToCursor(this.LoadObject(cursorName, culture));
 		}
 
 		public static Cursor LoadCursor(Assembly selectedAssembly, string cursorName)
@@ -256,20 +246,12 @@
 			return this.LoadIcon(iconName, null);
 		}
 
+		/// <summary>
+		/// Accepts a stored Icon as well as the raw contents of an .ico file.
+		/// </summary>
 		public Icon LoadIcon(string iconName, CultureInfo culture)
 		{
-			object iconObject = this.LoadObject(iconName, culture);
-			Icon icon;
-
-			if (iconObject is System.IO.UnmanagedMemoryStream)
-			{
-				Stream iconStream = (Stream)iconObject;
-				icon = new Icon(iconStream);
-			}
-			else
-				icon = (Icon)iconObject;
-
-			return icon;
+			return ToIcon(this.LoadObject(iconName, culture));
 		}
 
 		public Icon LoadIcon(string iconName, Size iconSize)
@@ -286,7 +268,7 @@
 
 		/// <summary>
 		/// Only failures inside LoadObject, such as a missing name, yield null; a found object of
-		/// the wrong type still fails at the cast below.
+		/// the wrong type, or raw data that is not a valid icon, still throws from ToIcon.
 		/// </summary>
 		public Icon TryLoadIcon(string iconName, CultureInfo culture)
 		{
@@ -300,40 +282,16 @@
 				return null;
 			}
 
-			Icon icon;
-
-			if (iconObject is System.IO.UnmanagedMemoryStream)
-			{
-				Stream iconStream = (Stream)iconObject;
-				icon = new Icon(iconStream);
-			}
-			else
-				icon = (Icon)iconObject;
-
-			return icon;
-		}
-
-		/// <summary>
-		/// For a stream, the Icon constructor chooses the image that best matches iconSize; an Icon
-		/// object is instead copied at that size through ResizeIcon.
+			return ToIcon(iconObject);
+		}
+
+		/// <summary>
+		/// For raw .ico contents, the Icon constructor chooses the image that best matches
+		/// iconSize; an Icon object is instead copied at that size through ResizeIcon.
 		/// </summary>
 		public Icon LoadIcon(string iconName, Size iconSize, CultureInfo culture)
 		{
-			object iconObject = this.LoadObject(iconName, culture);
-			Icon icon;
-
-			if (iconObject is System.IO.UnmanagedMemoryStream)
-			{
-				Stream iconStream = (Stream)iconObject;
-				icon = new Icon(iconStream, iconSize);
-			}
-			else
-			{
-				icon = (Icon)iconObject;
-				icon = ResizeIcon(icon, iconSize);
-			}
-
-			return icon;
+			return this.ToIcon(this.LoadObject(iconName, culture), iconSize);
 		}
 
 		/// <summary>
@@ -394,8 +352,8 @@
 
 		/// <summary>
 		/// returnNull chooses between swallowing a LoadObject failure (Try overloads) and
-		/// rethrowing it (Load overloads). A Bitmap result is returned as is; any other non-null
-		/// object is treated as an Icon and rasterized with ToBitmap.
+		/// rethrowing it (Load overloads). The conversion to a Bitmap happens outside that choice,
+		/// so a found value that cannot be turned into a Bitmap throws on both paths.
 		/// </summary>
 		private Bitmap TryLoadBitmap(string imageName, bool makeTransparent, Point transparentPixel, CultureInfo culture, bool returnNull)
 		{
@@ -411,14 +369,8 @@
 				else
 					throw e;
 			}
-			Bitmap bitmap = null;
-
-			if (bitmapObject is Bitmap)
-				bitmap = (Bitmap)bitmapObject;
-			else if (bitmapObject != null)
-				bitmap = ((Icon)bitmapObject).ToBitmap();
-
-			return bitmap;
+
+			return ToBitmap(bitmapObject);
 		}
 
 		public static Bitmap LoadBitmap(Assembly selectedAssembly, string imageName)
@@ -531,6 +483,144 @@
 		}
 		#endregion
 
+		#region Resource conversion
+
+		/// <summary>
+		/// Builds a Cursor from raw .cur contents. Any other value is cast, so one that is not a
+		/// Cursor throws InvalidCastException.
+		/// </summary>
+		private static Cursor ToCursor(object resource)
+		{
+			byte[] contents = GetFileContents(resource);
+
+			if (contents == null)
+				return (Cursor)resource;
+
+			using (MemoryStream cursorStream = new MemoryStream(contents, false))
+			{
+				return new Cursor(cursorStream);
+			}
+		}
+
+		/// <summary>
+		/// Builds an Icon from raw .ico contents. Any other value is cast, so one that is not an
+		/// Icon throws InvalidCastException.
+		/// </summary>
+		private static Icon ToIcon(object resource)
+		{
+			byte[] contents = GetFileContents(resource);
+
+			if (contents == null)
+				return (Icon)resource;
+
+			using (MemoryStream iconStream = new MemoryStream(contents, false))
+			{
+				return new Icon(iconStream);
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload without a size, but raw contents yield the image that best matches
+		/// iconSize and a stored Icon is copied at that size.
+		/// </summary>
+		private Icon ToIcon(object resource, Size iconSize)
+		{
+			byte[] contents = GetFileContents(resource);
+
+			if (contents == null)
+				return ResizeIcon((Icon)resource, iconSize);
+
+			using (MemoryStream iconStream = new MemoryStream(contents, false))
+			{
+				return new Icon(iconStream, iconSize);
+			}
+		}
+
+		/// <summary>
+		/// A stored Bitmap is returned as is and a stored Icon is rasterized. Raw contents are
+		/// decoded: an .ico file takes the same route as a stored Icon, everything else is left to
+		/// the Bitmap constructor. Values of other types throw InvalidCastException.
+		/// </summary>
+		private static Bitmap ToBitmap(object resource)
+		{
+			if (resource == null)
+				return null;
+
+			byte[] contents = GetFileContents(resource);
+
+			if (contents == null)
+			{
+				if (resource is Bitmap)
+					return (Bitmap)resource;
+
+				return ((Icon)resource).ToBitmap();
+			}
+
+			if (HasIconHeader(contents))
+			{
+				using (Icon icon = ToIcon(contents))
+				{
+					return icon.ToBitmap();
+				}
+			}
+
+			// GDI+ needs the stream for as long as the bitmap lives, so it is deliberately not
+			// disposed here. It only holds managed memory.
+			return new Bitmap(new MemoryStream(contents, false));
+		}
+
+		/// <summary>
+		/// Returns the file contents held by a resource value stored as a byte array or a stream,
+		/// or null when the value is anything else. The test is for Stream and not for one concrete
+		/// class, because the resource classes may wrap the stream they hand out.
+		/// </summary>
+		private static byte[] GetFileContents(object resource)
+		{
+			if (resource is byte[])
+				return (byte[])resource;
+
+			if (resource is Stream)
+				return ReadToEnd((Stream)resource);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole stream. A seekable stream is rewound first, so one that was already read
+		/// still gives its full contents.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			if (stream.CanSeek)
+				stream.Position = 0;
+
+			using (MemoryStream contents = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int bytesRead;
+
+				while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+					contents.Write(buffer, 0, bytesRead);
+
+				return contents.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// An .ico file starts with the bytes 00 00 01 00. A .cur file has 02 as its third byte and
+		/// is not matched.
+		/// </summary>
+		private static bool HasIconHeader(byte[] contents)
+		{
+			return contents.Length >= 4
+				&& contents[0] == 0
+				&& contents[1] == 0
+				&& contents[2] == 1
+				&& contents[3] == 0;
+		}
+
+		#endregion
+
 		#region Private members
 
 		private void SetResourceManager(ResourceManager resourceManager)
@@ -551,7 +641,8 @@
 		/// <summary>
 		/// Uses the same lookup order as the string loader, but for objects. Only with throwIfError
 		/// false can the result be null; the shorter overloads pass true, so their callers get an
-		/// exception instead of null.
+		/// exception instead of null. The value is returned as stored; turning it into a cursor,
+		/// icon or bitmap is left to the converters above.
 		/// </summary>
 		private object LoadObject(string name, CultureInfo culture, bool throwIfError)
 		{
